Whether a runnable's wait point converts to the RTE view can depend on what other runnables have registered. A wait point on a data received event aborts if only other runnables have ports for that data element. One on a mode switched acknowledgement fails if no port exists for the mode group yet. Both should give the waiting runnable its own port.

Wait points should also be equally traceable and diagnosable: each should link back to its model element, whatever the event kind. An asynchronous call return without an operation should be reported as an unset property and rejected with an `RteViewException`, not a blank exception.

`AddWaitPoints` needs an RTE port that belongs to the waiting runnable before it can build the event. The port map `RtePortCreator.Ports` is keyed by interface element instance, not by runnable, so a key in the map only says that somebody has a port for that element. The search with `FindRtePort` then narrows the entries to one port type and one runnable. The data received and mode switched acknowledgement branches each mishandle one combination of these two facts.

In the data received branch, a required port is created only when `ContainsKey` returns false. When the key exists, the code relies entirely on `FindRtePort`, and a null result goes straight into the check that throws `RteViewInternalException` with the text "RtePort is not a RteRequireSenderReceiverPort." That text is misleading here, because a null can simply mean that the registered ports belong to other runnables.

The mode switched acknowledgement branch has the opposite gap. It does create a port when `FindRtePort` returns null, but it reads `Ports[modeGroupIntf]` without asking whether the key is there. `Ports` is probably a dictionary, given the `ContainsKey` and indexer calls on it, so a mode group without any registered port most likely ends in a `KeyNotFoundException`. The creation code below that line is then never reached.

Take two runnables, R1 and R2, in one component, where R1 already has a port for the data element `Speed` and R2 waits for its data received event. Under the present lines the key is found, `FindRtePort` returns null for R2, and the conversion aborts. If nobody has registered `Speed` yet, the same wait point of R2 gets a new port and succeeds. The model element is equally valid in both cases, so the result should not depend on what R1 has done.

With the new lines, both cases take the same route. The search runs only if the key exists, and a port is created whenever the search has produced nothing. For R2 in the first case this means a required sender-receiver port with `RteAccessType.RTE`, exactly what the present code creates when the key is missing. If R2 already has a matching port, `FindRtePort` returns it and nothing is created.

The exception for a port of the wrong kind stays in the data received path, after the creation step. There its text is accurate: the only way to arrive with null is that `AddRtePortForDataElement` returned something that is not an `RteRequireSenderReceiverPort`. For the mode port I keep the direct cast and the `PortForEventOnly = true` assignment. The flag is set only on a port created at this point, so a port that the runnable already uses for mode switching is not marked as event-only.

I put each of the two lookups in its own private method instead of nesting more conditions in the switch. A single generic method taking a creation delegate is tempting, but the creation calls differ in their arguments, in how they treat an unexpected port type and in the extra flag. A delegate would hide those differences at the call site for little gain. Two concrete methods also avoid guessing at the type constraint that `FindRtePort` puts on its type parameter. I leave the port lookups of the other two event kinds where they are, because this change has no need to touch them.

The wait point object itself is also built unevenly. Only the data received branch sets `SystemDeskEntity` on its `RteWaitPoint`; the other three branches pass the name and the timeout and leave the link out. Anything that goes from an RTE wait point back to the model element therefore works for one event kind only. The four nearly identical constructor calls are how that difference came to exist, so one shared method that always sets the link is the natural cure.

The timeout belongs in that method too, since it is used only to build the wait point. Its conversion stays as it is: an unset timeout gives 0, and a set value of 0.5 gives 0.5. I call the method inside each branch and not once before the switch, so that no wait point object is constructed for an event that is skipped or rejected.

The asynchronous server call branch has one more rough edge. When any link from the result point to the required operation is missing, it throws a plain `System.Exception` without a message. The user learns neither which event is incomplete nor which property is unset. I replace this with `SubmitPropertyNotSetUsingOwnerErrorMessage` for "Operation" followed by an `RteViewException` that carries the event, the pattern this method already uses for unset properties. The condition itself is unchanged, so the same models are rejected as before. A handler that catches `RteViewException` now probably sees this case as well, which is the point of the change.

An additional port under an instance that already has entries needs some thought, because other code reads the same map. `SystemDeskToRteViewController`, for example, obtains ports from `RtePortCreator.BswPorts`. Several entries per key are already expected, since `FindRtePort` searches a collection and filters it by runnable, and the mode branch already adds a port when other entries exist. I therefore consider the extra data port safe. It should still be checked that `AddRtePortForDataElement` appends to an existing entry and that `AddRteModePort` can register the first port for a mode group.

The comment at the top says that ports registered earlier for the same instance are reused instead of duplicated. That would be wrong for a data received wait point after this change, because a port of another runnable is not reused. I reword it to say that reuse requires the port to belong to the waiting runnable, and that the runnable otherwise gets its own port when only other runnables have registered some. Signatures stay as they are, so the call `this.AddWaitPoints(rteRunnable, runnable, componentInstance)` in the other part of the class keeps compiling.

Tests should pin down the port lookup first. For a data received wait point there are three cases: no port registered, a port of another runnable only, and a port of the waiting runnable. The first two must yield a new required port for that runnable, and the third must return the existing object. The mode switched acknowledgement needs the same three cases, plus a check that `PortForEventOnly` is true on a created port and untouched on a reused one.

Beyond that, one test per event kind should assert that the wait point's `SystemDeskEntity` is the model wait point and that its timeout is 0 when unset and 0.5 when set to 0.5. A last test should give an asynchronous call return event a call point without an operation, and expect both the submitted message and an `RteViewException`.

@@ -5,8 +5,10 @@
  * instance. It then wraps the wait point with its timeout into a typed RTE event bound to the
  * runnable and attaches the OS event name. AddInterRunnableVariable resolves the protection
  * selection for a variable and asks RtePortCreator to create the IRV port with implicit or
- * explicit access. Both methods share RtePortCreator's port map, so ports registered earlier for
- * the same instance are reused instead of duplicated.
+ * explicit access. Both methods share RtePortCreator's port map. A wait point reuses a port
+ * registered earlier for the same instance only if that port belongs to the waiting runnable. If
+ * only other runnables have registered ports for the instance, the waiting runnable gets a port of
+ * its own.
  */
 namespace torneTec.SystemDesk.Components.RteView.Internal
 {
@@ -42,15 +44,6 @@
         // end in the default branch.
         IRTEEvent modeEvent = waitPoint.TriggerRef.ValueAs<IRTEEvent>();
 
-        // Timeout
-        double timeoutValue = 0;
-        // A wait point without a timeout gets 0; for example, an unset timeout yields 0.0, while a
-        // set value of 0.5 is kept as 0.5.
-        if (waitPoint.Timeout.Value != null)
-        {
-          timeoutValue = (double)waitPoint.Timeout.Value;
-        }
-
         RteViewEvent rteEvent;
 
         switch (modeEvent)
@@ -76,29 +69,9 @@
               // R-port; this instance is the key into RtePortCreator.Ports.
               InterfaceElementInstance intfElementInstance = RteViewParameters.GetInstance(componentInstance, dataReceivedEvent.DataIref.Value.ContextRPortRef.ValueAs<IPortPrototype>(), dataElement);
 
-              // Get the port
-              RteRequireSenderReceiverPort rteRequireSenderReceiverPort;
-              // With no port registered for the instance, a required sender-receiver port with RTE
-              // access is created here. Otherwise the existing entries are searched for one of
-              // that type belonging to this runnable.
-              if (!this.RtePortCreator.Ports.ContainsKey(intfElementInstance))
-              {
-                InterfaceElementHelper interfaceElementHelper = InterfaceElementHelper.Create(intfElementInstance);
-                // The as-cast yields null if the created port is of another kind, which the check
-                // below turns into an internal exception.
-                rteRequireSenderReceiverPort = this.RtePortCreator.AddRtePortForDataElement(rteRunnable, interfaceElementHelper, RteAccessType.RTE, RtePortDirection.Required) as RteRequireSenderReceiverPort;
-              }
-              else
-              {
-                rteRequireSenderReceiverPort = FindRtePort<RteRequireSenderReceiverPort>(this.RtePortCreator.Ports[intfElementInstance], runnable);
-              }
-
-              if (rteRequireSenderReceiverPort == null)
-              {
-                throw new RteViewInternalException("RtePort is not a RteRequireSenderReceiverPort.");
-              }
-
-              RteWaitPoint rteWaitPoint = new RteWaitPoint(waitPoint.ShortName.Value, timeoutValue) { SystemDeskEntity = waitPoint };
+              RteRequireSenderReceiverPort rteRequireSenderReceiverPort = this.GetPortForDataReceivedWaitPoint(rteRunnable, runnable, intfElementInstance);
+
+              RteWaitPoint rteWaitPoint = CreateRteWaitPointWithTimeout(waitPoint);
               rteEvent = new RteDataReceivedEvent(dataReceivedEvent.ShortName.Value, rteRequireSenderReceiverPort, rteRunnable, rteWaitPoint);
               break;
             }
@@ -140,7 +113,7 @@
                 rteProvideSenderReceiverPort = this.RtePortCreator.AddRtePortForDataElement(rteRunnable, interfaceElementHelper, RteAccessType.RTE, RtePortDirection.Provided) as RteProvideSenderReceiverPort;
               }
 
-              RteWaitPoint rteWaitPoint = new RteWaitPoint(waitPoint.ShortName.Value, timeoutValue);
+              RteWaitPoint rteWaitPoint = CreateRteWaitPointWithTimeout(waitPoint);
               rteEvent = new RteDataSendCompletedEvent(dataSendCompletedEvent.ShortName.Value, rteProvideSenderReceiverPort, rteRunnable, rteWaitPoint);
               break;
             }
@@ -160,17 +133,9 @@
               // Keys the mode group by component instance and the P-port of the mode switch point.
               InterfaceElementInstance modeGroupIntf = RteViewParameters.GetInstance(componentInstance, modeSwitchedAckEvent.EventSourceRef.Value.ModeGroupIref.Value.ContextPPortRef.ValueAs<IPortPrototype>(), modeSwitchedAckEvent.EventSourceRef.Value.ModeGroupIref.Value.TargetModeGroupRef.Value);
 
-              RteProvideModePort rteProvideModePort = FindRtePort<RteProvideModePort>(this.RtePortCreator.Ports[modeGroupIntf], runnable);
-              if (rteProvideModePort == null)
-              {
-                // The true argument and the cast together require a provided mode port.
-                // PortForEventOnly marks that this port was created just to carry the
-                // acknowledgement event.
-                rteProvideModePort = (RteProvideModePort)this.RtePortCreator.AddRteModePort(modeGroupIntf, rteRunnable.Swc, rteRunnable, true);
-                rteProvideModePort.PortForEventOnly = true;
-              }
-
-              RteWaitPoint rteWaitPoint = new RteWaitPoint(waitPoint.ShortName.Value, timeoutValue);
+              RteProvideModePort rteProvideModePort = this.GetPortForModeSwitchedAckWaitPoint(rteRunnable, runnable, modeGroupIntf);
+
+              RteWaitPoint rteWaitPoint = CreateRteWaitPointWithTimeout(waitPoint);
               rteEvent = new RteModeSwitchedAckEvent(modeSwitchedAckEvent.ShortName.Value, rteProvideModePort, rteRunnable, rteWaitPoint);
               break;
             }
@@ -189,8 +154,8 @@
               IClientServerOperation operation = asynchronousServerCallReturnsEvent.EventSourceRef.Value.AsynchronousServerCallPointRef.Value?.OperationIref.Value?.TargetRequiredOperationRef.Value;
               if (operation == null)
               {
-                System.Exception e = new System.Exception();
-                throw e;
+                MessageWrapper.SubmitPropertyNotSetUsingOwnerErrorMessage("Operation", asynchronousServerCallReturnsEvent);
+                throw new RteViewException("Operation not set for AsynchronousServerCallReturnsEvent.", asynchronousServerCallReturnsEvent);
               }
 
               IServerCallPoint asynchronousServerCallPoint = asynchronousServerCallReturnsEvent.EventSourceRef.Value.AsynchronousServerCallPointRef.Value;
@@ -223,7 +188,7 @@
                 throw new RteViewInternalException("RtePort is not a RteRequireClientServerPort.");
               }
 
-              RteWaitPoint rteWaitPoint = new RteWaitPoint(waitPoint.ShortName.Value, timeoutValue);
+              RteWaitPoint rteWaitPoint = CreateRteWaitPointWithTimeout(waitPoint);
               rteEvent = new RteAsynchronousServerCallReturnsEvent(asynchronousServerCallReturnsEvent.ShortName.Value, rteRequireClientServerPort, rteRunnable, rteWaitPoint);
               break;
             }
@@ -251,6 +216,75 @@
     }
 
     /// <summary>
+    /// Creates the RTE wait point for a model wait point, including its timeout and the link back to
+    /// the model element.
+    /// </summary>
+    private static RteWaitPoint CreateRteWaitPointWithTimeout(IWaitPoint waitPoint)
+    {
+      // A wait point without a timeout gets 0; for example, an unset timeout yields 0.0, while a
+      // set value of 0.5 is kept as 0.5.
+      double timeoutValue = 0;
+      if (waitPoint.Timeout.Value != null)
+      {
+        timeoutValue = (double)waitPoint.Timeout.Value;
+      }
+
+      return new RteWaitPoint(waitPoint.ShortName.Value, timeoutValue) { SystemDeskEntity = waitPoint };
+    }
+
+    /// <summary>
+    /// Gets the required sender-receiver port through which the runnable waits for the data element.
+    /// The port is created if the runnable does not have one yet, even if other runnables do.
+    /// </summary>
+    private RteRequireSenderReceiverPort GetPortForDataReceivedWaitPoint(RteRunnable rteRunnable, IRunnableEntity runnable, InterfaceElementInstance dataElementInstance)
+    {
+      RteRequireSenderReceiverPort rteRequireSenderReceiverPort = null;
+      if (this.RtePortCreator.Ports.ContainsKey(dataElementInstance))
+      {
+        // Yields null if the registered ports belong to other runnables or are of another kind.
+        rteRequireSenderReceiverPort = FindRtePort<RteRequireSenderReceiverPort>(this.RtePortCreator.Ports[dataElementInstance], runnable);
+      }
+
+      if (rteRequireSenderReceiverPort == null)
+      {
+        InterfaceElementHelper interfaceElementHelper = InterfaceElementHelper.Create(dataElementInstance);
+        rteRequireSenderReceiverPort = this.RtePortCreator.AddRtePortForDataElement(rteRunnable, interfaceElementHelper, RteAccessType.RTE, RtePortDirection.Required) as RteRequireSenderReceiverPort;
+      }
+
+      // Only reached with null if the port created above is of another kind.
+      if (rteRequireSenderReceiverPort == null)
+      {
+        throw new RteViewInternalException("RtePort is not a RteRequireSenderReceiverPort.");
+      }
+
+      return rteRequireSenderReceiverPort;
+    }
+
+    /// <summary>
+    /// Gets the provided mode port through which the runnable waits for the acknowledgement of a mode
+    /// switch. The port is created if the runnable does not have one yet.
+    /// </summary>
+    private RteProvideModePort GetPortForModeSwitchedAckWaitPoint(RteRunnable rteRunnable, IRunnableEntity runnable, InterfaceElementInstance modeGroupInstance)
+    {
+      RteProvideModePort rteProvideModePort = null;
+      // The mode group may not have any port registered yet.
+      if (this.RtePortCreator.Ports.ContainsKey(modeGroupInstance))
+      {
+        rteProvideModePort = FindRtePort<RteProvideModePort>(this.RtePortCreator.Ports[modeGroupInstance], runnable);
+      }
+
+      if (rteProvideModePort == null)
+      {
+        // The true argument and the cast together require a provided mode port. PortForEventOnly
+        // marks that this port was created just to carry the acknowledgement event.
+        rteProvideModePort = (RteProvideModePort)this.RtePortCreator.AddRteModePort(modeGroupInstance, rteRunnable.Swc, rteRunnable, true);
+        rteProvideModePort.PortForEventOnly = true;
+      }
+
+      return rteProvideModePort;
+    }
+
+    /// <summary>
     /// Creates the RTE port through which the runnable reads or writes an inter-runnable variable,
     /// in the direction given by readWrite.
     /// </summary>
